The settlements view restores the saved layouts of its two grids as soon as it opens, and the save button overwrites those files. Once a user has saved a layout they regret, such as hidden or badly squeezed columns, the view offers no way back to the arrangement it ships with. Let the user press Ctrl+Shift+L anywhere in the view to return both grids to their built-in layout. The saved files must stay untouched until the user clicks the save button, so an accidental press costs nothing permanent. Opening and saving should otherwise behave as they do now.

The constructor calls InitializeComponent, sets DataContext and goes straight on to GridControllHelpers.RestoreLayout, so whatever sits in the layout file replaces the arrangement the markup has just produced. From then on nothing in the view remembers the built-in arrangement. The click handler for saving writes both grids to the same two files that are used for restoring, which means a bad layout, once saved, comes back every time the view is constructed. The only remedies left are to repair each column by hand or to find and delete the XML file.

The built-in layout exists at exactly one moment: after InitializeComponent has created the named grids and before the first RestoreLayout call. I therefore take the snapshot there. Doing it later would capture the user's saved arrangement, and the shortcut would faithfully return to the very thing the user wants to escape. The position matters enough to deserve a comment, because swapping the two steps would still compile and would look harmless.

Deleting the layout files would be another way to reset, but it throws away the saved arrangement at once and only helps at the next construction. It also depends on where the helper keeps its files, which I would rather leave to the helper. A third file holding defaults would go stale whenever the markup changes. An in-memory snapshot avoids both problems: it always matches the running version and is never written anywhere. The grid control's own SaveLayoutToStream and RestoreLayoutFromStream do the work, so neither the helper nor the names of the two files change.

I keep each snapshot as a byte array and not as an open MemoryStream. A stream that has been read once is left at its end, so a second reset would have to rewind it first; wrapping the bytes in a fresh stream each time makes every reset identical. For the trigger I override OnPreviewKeyDown in the view, because the tunnelling event reaches it before a focused grid or cell editor can consume the key. The combination has to match exactly Control plus Shift, and the event is marked handled after the reset. I avoid Ctrl+Alt because that is how AltGr arrives, and Polish letters are typed with it.

Take a column that is 120 wide in the markup and 15 wide in dgRozrachunkiSubiektGt.xml. At present the view opens with it at 15, and pressing Ctrl+Shift+L does nothing in this class. With the change it still opens at 15, but the snapshot holds 120, so the shortcut brings the column back to 120 while the file keeps 15. If the user then clicks save, the file receives 120; if not, the next view opens at 15 again. Ctrl+L without Shift falls through the condition and goes on to the grid as before.

The shortcut only works while keyboard focus is inside the view, which is natural for a key handler on the control. Resetting a layout can also change sorting or grouping, and the grid may move its selection as a result; in that case the existing selection handler probably just asks the view model for the related rows again, but this is worth checking by hand. The constructor keeps its single view model parameter, so MainWindow, which creates the view with a new PobraniaSubiektGtViewModel, needs no adjustment.

A test should construct the view with a saved layout that differs from the markup, raise the shortcut, and check that both grids return to the declared column widths, order and visibility. It should do this twice in a row, with a manual column change in between, to pin down that the snapshot can be reused. It should also confirm that both layout files are unchanged after the shortcut and change only after the save click. Finally, a plain L and Ctrl+L should leave the layout alone and the event unhandled by this view.

@@ -2,10 +2,13 @@
  * Shows two grids bound to a PobraniaSubiektGtViewModel. Their layouts are restored from XML files
  * on construction and written back when the save-layout button is clicked. Changing the selection
  * in the first grid asks the view model to show the related rows, and both grids fill their
- * unbound column through a shared helper.
+ * unbound column through a shared helper. Ctrl+Shift+L returns both grids to their built-in layout
+ * without touching the XML files.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Grid;
 using DorvaTor.View.COMMON.HELPERS;
 
@@ -23,10 +26,20 @@
         private const string LAYOUT_ROZRACHUNKI = "dgRozrachunkiSubiektGt.xml";
         private const string LAYOUT_PRZESYLKI = "dgPrzesylkiRozrachunkuSubiektGt.xml";
 
+        /// <summary>
+        /// Built-in grid layouts, kept as bytes so that they can be applied any number of times.
+        /// </summary>
+        private readonly byte[] _domyslnyLayoutRozrachunki;
+        private readonly byte[] _domyslnyLayoutPrzesylki;
+
         public PobraniaSubiektGtView(PobraniaSubiektGtViewModel vm)
         {
             InitializeComponent();
             DataContext = vm;
+
+            // Must stay before RestoreLayout, which replaces the built-in layout with the saved one.
+            _domyslnyLayoutRozrachunki = PobierzLayout(dgRozrachunkiSubiektGt);
+            _domyslnyLayoutPrzesylki = PobierzLayout(dgPrzesylkiRozrachunkuSubiektGt);
 
             // Runs after InitializeComponent, because the named grids exist only from that point.
             GridControllHelpers.RestoreLayout(dgRozrachunkiSubiektGt, LAYOUT_ROZRACHUNKI);
@@ -40,6 +53,37 @@
         private void DgRozrachunkiSubiektGt_OnSelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
             ((PobraniaSubiektGtViewModel)DataContext).WyswietlPrzesylki();
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+L returns both grids to their built-in layout. The saved files stay as they are
+        /// until the save-layout button is clicked.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.L || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+
+            PrzywrocLayout(dgRozrachunkiSubiektGt, _domyslnyLayoutRozrachunki);
+            PrzywrocLayout(dgPrzesylkiRozrachunkuSubiektGt, _domyslnyLayoutPrzesylki);
+            e.Handled = true;
+        }
+
+        private static byte[] PobierzLayout(GridControl grid)
+        {
+            using (var stream = new MemoryStream())
+            {
+                grid.SaveLayoutToStream(stream);
+                return stream.ToArray();
+            }
+        }
+
+        private static void PrzywrocLayout(GridControl grid, byte[] layout)
+        {
+            using (var stream = new MemoryStream(layout))
+                grid.RestoreLayoutFromStream(stream);
         }
 
         private void bZapiszLayout__Click(object sender, RoutedEventArgs e)
